UCPlayer creates a player and hands it out through the Player property, but when UCPlayer is disposed it only cleans up the player if it is still one of its child controls. If a holder has moved the player to another parent, or taken it out of the control, it stays alive with nothing in this class to release it. UCPlayer should release the player it created whenever it is disposed itself, wherever the player sits by then. Callers will notice that a moved player no longer outlives its UCPlayer. A player still in place, or already disposed, should behave as before.

UCPlayer has one job: it builds a PlayerControl, shows it, and lets others get at it through Player. That getter returns the live control itself. Several screens do exactly what the header comment describes and assign uPlayer.Player to model.Player_X1, so a second object routinely holds a reference to a control that UCPlayer created.

The Dispose override does two things today. If disposing is true and components is not null, it disposes components; then it calls base.Dispose(disposing). The comment there already admits that nothing assigns components, so the first step never does anything. Everything rests on the base call, and in Windows Forms the base call disposes the controls that are children at that moment. The player is therefore cleaned up because of where it sits, not because UCPlayer made it.

That is the cause of the gap. A PlayerControl is an ordinary control, and anyone holding the reference can set its Parent or remove it from its container, for instance to show it in a larger window. From then on it is no longer among UCPlayer's children, and disposing UCPlayer passes it by. Whether any model does this now still has to be checked, but the property plainly allows it, and a player is probably an expensive thing to leave running.

Take a player that is still in place. Dispose() arrives as disposing = true, components is null so its block is skipped, and the base call disposes the child, leaving playerControl.IsDisposed true. Now take a player whose Parent has been set to another form. The same call skips components, the base call finds no player among the children, and playerControl.IsDisposed is still false afterwards. With the new lines the first case ends the same way, because the extra step sees IsDisposed true and returns. In the second case it sees false and calls Dispose on the player, so IsDisposed becomes true there too.

I want the extra step to come after base.Dispose rather than before it. For a player that never moved, the base class then goes on disposing it at the same point as now, and my code only picks up what was left over. Disposing it first would pull a child out of a control that has not begun its own teardown, which changes the order of events in the common case for no gain.

The file suggests another route: give components a real container and register the player in it, so that the existing block disposes it. I decide against that. It would put a site on the player, it would run before the base call and so bring back the ordering change, and it would have to live in the designer-managed part of the class or be bolted on after it. A check against IsDisposed says directly what is meant. Hiding the control behind a narrower property is no option either, since the screens need the PlayerControl itself for Player_X1.

A few edges matter. When disposing is false the player must not be touched, because it is a managed object, so the new step is guarded by the same flag. If Dispose is called twice, the second pass finds IsDisposed true and stops. If a holder disposed the player earlier, the same check covers it. A player removed from the control and given no new parent is handled like a moved one. Disposing a control also takes it out of its current parent, so a window that borrowed the player is left without it, not with a dead child.

That last point is the one visible difference, and it belongs in the documentation. Code that moves the player elsewhere and expects it to survive its UCPlayer will find it disposed. I think that is the right contract, since UCPlayer creates the instance and the getter only lends it. The header, the summaries on Player and Dispose, and a remark at the field should say so, and the comment claiming that only the base disposal runs has to change because it would no longer be true.

A test should build a UCPlayer, keep its Player, move it to a second parent, dispose the UCPlayer, and expect Player.IsDisposed to be true and the second parent to have lost it. Companion cases should cover a player left in place, one removed with no new parent, one disposed beforehand, and a repeated Dispose that passes quietly.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single quaviVia PlayerControl that fills the control, and exposes it through the Player
- * property so the event screen can hand it to its model.
+ * property so the event screen can hand it to its model. The player is only lent out: this control
+ * creates it and releases it on disposal, even if it has been moved to another parent by then.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// Returns the instance created in InitializeComponent, which is always set once the
         /// constructor has run.
         /// </summary>
+        /// <remarks>
+        /// The instance stays owned by this control. It may be shown under another parent for a
+        /// while, but it is disposed together with this control and must not be used after that.
+        /// </remarks>
         public PlayerControl Player { get { return this.playerControl; } }
 
         public UCPlayer()
@@ -26,17 +31,42 @@
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the player. The player is released
+        /// whether it is still a child of this control or has been moved elsewhere.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Nothing in this class assigns components, so only the base disposal runs.
+            // Nothing in this class assigns components, so this block is skipped. The player is
+            // released by the base disposal or by the step that follows it.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The base disposal only reaches controls that are still children of this one.
+            if (disposing)
+            {
+                DisposeDetachedPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the player if the base disposal has not done so. That is the case when a
+        /// holder of the Player property has moved it to another parent or removed it from
+        /// this control.
+        /// </summary>
+        private void DisposeDetachedPlayer()
+        {
+            // Already released, either as a child of this control or by its holder.
+            if (this.playerControl.IsDisposed)
+            {
+                return;
+            }
+
+            // Disposing a control also takes it out of the parent it has at that moment.
+            this.playerControl.Dispose();
         }
 
         #region Component Designer generated code
@@ -74,6 +104,8 @@
 
         #endregion
 
+        // Owned by this control: handed out through Player, released in Dispose.
+        // Its parent may change in between, so do not rely on it being in Controls.
         private PlayerControl playerControl;
 
     }
